The wait-then-flip step for a community card is written out in full in both the normal and the dramatic table animation, so a change to one can silently miss the other. Define it once, with both animations keeping their present timing and order.

Both animations build the same small piece: a `Sequence` holding an `EmptyIntervalAction(time)` followed by `this._g.communityCardFlipAnimation(i)`, wrapped through `toActionArray` and an object array. The two expressions match token for token. Only the list that receives the result differs: `allActions` in one place and `threeCardsAnims` in the other. Nothing ties the copies together, so someone who adds a step between the wait and the flip has to remember both.

`GameTableFunHelpers` already exists for what these closures share, so I want the construction there, taking the table, the card index and the delay. I could instead give `communityCardFlipAnimation` a delay of its own, but that changes a method on the presenter that is probably also used for flips without a wait. Merging the surrounding loops goes too far as well, because they fill different lists. Each loop therefore keeps computing its own `time`, and only the construction is shared.

The order of work has to survive. The present expression creates the interval first and calls `communityCardFlipAnimation` straight away, while the tree is being built, and the shared version does the same. The comment in the first loop, which says the flip looks up its card view only when the action itself runs, therefore stays correct. The class summary does need widening, since it names only list conversion and log lines.

In the three-card loop, `i` = 2 gives `time` = 200. Today that pushes a sequence of a 200 ms wait and the flip of card 2 into `threeCardsAnims`; afterwards the helper receives index 2 and delay 200 and returns the same pair. With `i` = 0 the delay is 0, and the zero-length interval is still created, so the sequence keeps two entries. Index and delay are both ints and could be swapped unnoticed, so a test should pin that index 2 with delay 200 waits 200 ms and flips card 2.

@@ -15,9 +15,19 @@
 namespace lorvinor.presenters{
 	/// <summary>
 	/// Static helpers shared by the closures below: converting dynamic lists into the typed arrays
-	/// that Sequence and Parallel take, and writing log lines.
+	/// that Sequence and Parallel take, building the delayed flip of a community card, and writing
+	/// log lines.
 	/// </summary>
 	internal static class GameTableFunHelpers{
+		/// <summary>
+		/// Builds a sequence that waits delay milliseconds and then flips one community card. The
+		/// flip action is requested from the table right away, while the tree is being built.
+		/// </summary>
+		public static global::Evtero.Actions.Sequence delayedCardFlip(global::lorvinor.presenters.GameTable table, int cardIndex, int delay){
+			return new global::Evtero.Actions.Sequence(toActionArray(new global::Array<object>(new object[]{new global::Evtero.Actions.Interval.EmptyIntervalAction(delay), table.communityCardFlipAnimation(cardIndex)})));
+		}
+		
+		
 		/// <summary>
 		/// Copies the list element by element, keeping its order, into a typed array of the same
 		/// length. An empty list gives an empty array. Any element that is not an AbstractAction
@@ -362,8 +372,7 @@
 						// while the tree is built and return actions. The flip looks up its card
 						// view only when that action itself runs, after the appear step has added
 						// it.
-						global::Evtero.Actions.Sequence aniAndFlip = new global::Evtero.Actions.Sequence(global::lorvinor.presenters.GameTableFunHelpers.toActionArray(new global::Array<object>(new object[]{new global::Evtero.Actions.Interval.EmptyIntervalAction(time), this._g.communityCardFlipAnimation(i)})));
-						allActions.push(aniAndFlip);
+						allActions.push(global::lorvinor.presenters.GameTableFunHelpers.delayedCardFlip(this._g, i, time));
 					}
 					
 				}
@@ -645,8 +654,7 @@
 						while (( _g < 3 )){
 							int i = _g++;
 							int time = ( i * 100 );
-							global::Evtero.Actions.Sequence aniAndFlip = new global::Evtero.Actions.Sequence(global::lorvinor.presenters.GameTableFunHelpers.toActionArray(new global::Array<object>(new object[]{new global::Evtero.Actions.Interval.EmptyIntervalAction(time), this._g.communityCardFlipAnimation(i)})));
-							threeCardsAnims.push(aniAndFlip);
+							threeCardsAnims.push(global::lorvinor.presenters.GameTableFunHelpers.delayedCardFlip(this._g, i, time));
 						}
 						
 					}
